In a two-way market, a side whose price is zero or less is not really on offer, yet the view model treats it like any other. Tapping it still hands its price id to the market delegate, as though a bet could be placed. Views also have only the formatted text to go on, so they cannot grey the cell out or hide its up/down marker. Let views bind to whether each side's price is currently on offer, kept current whenever a model is assigned, and ignore taps on a side that is not. Sides with a real price must behave as they do now.

SetOddsModel already separates a real price from a missing one. It asks OddsUpdater for a state only when HomeOdds or AwayOdds is greater than 0f, and the comment there says that a price of zero or less skips the lookup and that a zero price gets a fixed text from FormatOdds. So the class knows that a side can be without a price, but it uses that knowledge for one decision and then forgets it.

The click handler is where this hurts. ExecuteClickOddsCommand looks only at the index: 0 sends HomeOddsId to MarketDelegate.DidClickOdds and 1 sends AwayOddsId, whatever the price is. Take a model with HomeOdds 1.85 and AwayOdds 0. The home cell reads "1.85", the away cell reads the zero-price text, and a tap on the away cell still delivers AwayOddsId to the delegate. What the delegate does with such an id has to be checked there; it may well refuse it. Still, this class holds the price and is the natural place to stop the tap.

The second half of the need is display. A view can see the text and the up/down state, and neither says clearly that the side is closed. Comparing the text would tie the view to a formatting choice. The state is worse, because it deliberately keeps its last value when the price is zero or less, so a side that loses its price on a later assignment can still carry an old movement marker. A plain boolean per side answers the question directly.

I therefore add HomeOddsAvailable and AwayOddsAvailable, built like the neighbouring properties on a backing field and SetProperty, so a binding hears about a change the same way it does for the state. The setters are private, since the assigned model is the only thing that should decide the value. SetOddsModel sets each flag from the comparison it already makes and then branches on the flag. That keeps one definition of "has a price" for the lookup, the tap and the view, with the threshold still strictly above zero, so a negative price counts as unavailable just as it already misses the lookup.

I considered computing the flags on demand from _MoneyLineOddsModel, which would need no fields. But SetOddsModel would then have to raise the change notifications by hand, and a read before any model is assigned would fail on a null reference. With stored flags, both sides simply start out unavailable. That also means a tap on index 0 or 1 before the first assignment now does nothing, where today it runs into the missing model through the id property. I think that is the right reading of "no price yet".

I also thought about resetting the state when a price disappears. I leave it alone: I would have to choose a value of OddsFloatState to mean "no movement", and the existing comment records keeping the last value as the known behaviour. A view that wants to hide the marker can now bind its visibility to the new flag, which is clearer than inventing a neutral state here.

For the example model, after the change HomeOddsAvailable is true and AwayOddsAvailable is false. Index 0 still passes HomeOddsId to the delegate, and index 1 returns without calling it. If a later model brings AwayOdds 2.10, the away flag turns true, the state is looked up as before, and index 1 passes AwayOddsId again. The tap always follows the latest assignment, so nothing is latched from the earlier one.

Existing users should be unaffected at compile time. The Android list adapter only tests for this type, the list item view builds a binding set against it, and the base view model creates it with no arguments; none of that changes, because I only add public members. The cell will not look different until a view binds to the new flags. The one thing users notice straight away is that tapping a side without a price is ignored. The header comment and the summary on the click method both describe taps as unconditional apart from the index, so they need to say this too.

A test should use a recording market delegate and an OddsUpdater set before the model. I would pin the mixed case above, checking both flags and that only the home id is delivered, then the reverse with the home price at 0. A negative price should behave like zero, and reassigning from 0 to a positive price should open the side again. A last check on index 2 confirms that other indexes still do nothing when both prices are available.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-way market. It formats the home and away prices from the assigned model and fetches
- * each price's up/down state from OddsUpdater. A tapped index becomes the matching price id, which
- * is passed to MarketDelegate.
+ * each price's up/down state from OddsUpdater. A price of zero or less is marked as unavailable.
+ * A tapped index becomes the matching price id, which is passed to MarketDelegate if that price is
+ * available.
  */
 using GarreRia.Models;
 
@@ -20,6 +21,16 @@
 			get { return _HomeOdds; }
             set { SetProperty(ref _HomeOdds, value); }
 		}
+		bool _HomeOddsAvailable;
+		/// <summary>
+		/// True when the last assigned model has a home price above zero. Taps on the home price are
+		/// ignored while this is false.
+		/// </summary>
+		public bool HomeOddsAvailable
+		{
+			get { return _HomeOddsAvailable; }
+			private set { SetProperty(ref _HomeOddsAvailable, value); }
+		}
 		OddsFloatState _HomeOddsState;
 		public OddsFloatState HomeOddsState
 		{
@@ -34,6 +45,16 @@
 			get { return _AwayOdds; }
             set { SetProperty(ref _AwayOdds, value); }
 		}
+		bool _AwayOddsAvailable;
+		/// <summary>
+		/// True when the last assigned model has an away price above zero. Taps on the away price are
+		/// ignored while this is false.
+		/// </summary>
+		public bool AwayOddsAvailable
+		{
+			get { return _AwayOddsAvailable; }
+			private set { SetProperty(ref _AwayOddsAvailable, value); }
+		}
 		OddsFloatState _AwayOddsState;
 		public OddsFloatState AwayOddsState
 		{
@@ -47,33 +68,43 @@
 			// A zero price shows the fixed zero-price text from FormatOdds; any other price shows
 			// two decimals, so 1.85 becomes "1.85".
 			HomeOdds = FormatOdds(_MoneyLineOddsModel.HomeOdds);
-			// A price of zero or less skips the lookup, so its state keeps the last value it had.
+			// A price of zero or less is unavailable. It also skips the lookup, so its state keeps the
+			// last value it had; views can use the availability to hide that state.
 			// OddsUpdater must be set before the model is assigned.
-			if (_MoneyLineOddsModel.HomeOdds > 0f)
+			HomeOddsAvailable = _MoneyLineOddsModel.HomeOdds > 0f;
+			if (HomeOddsAvailable)
 			{
 				HomeOddsState = OddsUpdater.StateForOddsId(_MoneyLineOddsModel.HomeOddsId);
 			}
 			AwayOdds = FormatOdds(_MoneyLineOddsModel.AwayOdds);
-			if (_MoneyLineOddsModel.AwayOdds > 0f)
+			AwayOddsAvailable = _MoneyLineOddsModel.AwayOdds > 0f;
+			if (AwayOddsAvailable)
 			{
 				AwayOddsState = OddsUpdater.StateForOddsId(_MoneyLineOddsModel.AwayOddsId);
 			}
 		}
 
         /// <summary>
-        /// Index 0 is home and index 1 is away; any other index does nothing.
+        /// Index 0 is home and index 1 is away; any other index does nothing. A tap on a price that
+        /// is not available does nothing either.
         /// </summary>
         public override void ExecuteClickOddsCommand(int oddsIndex) 
         {
             if (oddsIndex == 0)
             {
-                MarketDelegate.DidClickOdds(HomeOddsId);
+                if (HomeOddsAvailable)
+                {
+                    MarketDelegate.DidClickOdds(HomeOddsId);
+                }
                 return;
             }
             
             if (oddsIndex == 1)
             {
-                MarketDelegate.DidClickOdds(AwayOddsId);
+                if (AwayOddsAvailable)
+                {
+                    MarketDelegate.DidClickOdds(AwayOddsId);
+                }
                 return;
             }
         }
